Item tooltips are built by five near-identical format strings, one per item kind, and the kinds disagree with each other. A weapon that has both an ultimate and passive stats only shows the ultimate, and its passives vanish. A shield without an ultimate prints "Ultimate: None (100)". A shield with passive stats never lists them. The tooltip should follow one layout for every item. Weapons and shields should show their ultimate and their passives, and "No Ultimate" only when they have neither. Every other item type should look exactly as it does today.

GenerateTooltip first walks item.stats. It collects the plain stats with a value above zero into statText, one "Key: Value\n" line each. It pulls the attack values out of the keys containing "Attack" into damageMin, damageMax, attackSpeed and manaCost, with manaCost starting at 100. It then builds sell, colorStart and rarityAndType and enters a five-way branch. Each branch has its own String.Format template starting with the same "<size=24><b>{0}</b></size></color>\n{1} - {2}" header, appends the result to colorStart and ends with colorStart += tooltip. The branches are weapon (damageMin > 0), Shield, Artifact, items with specialStats, and the default attribute item.

The weapon branch decides the line under the header with an if / else-if. If item.ultimate != "None", the line is "Ultimate: X (mana)". Only otherwise, and only if specialStats is non-empty, is it "Passive: a, b". A weapon that carries both loses its passives without any notice. The shield branch goes the other way. It builds "Ultimate: " + item.ultimate + " (" + manaCost + ")" with no check at all, so a shield whose ultimate is "None" reads "Ultimate: None (100)" when it has no AttackMana stat. It also never looks at specialStats. These are real gaps in what the player is told, and they come from each branch carrying its own copy of the layout logic.

When I lay the five templates next to each other, they share one structure. There is the header. Then there are zero or more lines, each preceded by "\n". Then comes a blank line, "\n\n", then a body block, then "\n" and the sell price. For weapons the body is "Damage: ..\nAttack Speed: ..\n\n" followed by statText. For shields, special items and the default it is just statText. For artifacts it is item.description followed by "\n". That last case explains the "\n\n{4}" before sell in the artifact template. I will check that every case still produces the same string.

So I want GenerateTooltip to fill two things, a List<string> abilityLines and a string body defaulting to statText, and then assemble the tooltip once. The header comes from a single String.Format with colorStart, item.title, rarityAndType and item.profession. Each ability line is appended with a leading "\n", and "\n\n" + body + "\n" + sell closes it. List<string> is already covered by the existing System.Collections.Generic import, so no new using is needed.

The ability lines come from one private helper, BuildAbilityLines(item, manaCost, canHaveUltimate). When canHaveUltimate is set and item.ultimate != "None", it adds the ultimate line. Whenever specialStats is non-empty, it adds "Passive: " and the keys joined with ", ". That keeps the existing foreach, which is the same loop the two current copies use, so the key order stays the dictionary's order as before. When canHaveUltimate is set and nothing was added, it adds "No Ultimate". Weapons and shields call it with true. The special and default items share one else branch and call it with false. For them the helper yields the passive line or nothing, which is exactly what the two current branches print. Artifacts don't call it, so they keep an empty list and, as today, show no passives.

I considered simply patching the weapon's else-if into two ifs and adding a "None" check to the shield. That would fix the symptoms, but it leaves two more copies of the passive-joining loop and five templates that have to stay in step by hand. The next rule about ultimates would drift between them again. A single assembly step is what makes "consistent for every item" true rather than true for now.

The choice of "No Ultimate" for a shield without an ultimate follows the weapon's existing wording. That keeps the player-facing text vocabulary the same. It is shown only when the shield has no passives either, mirroring how a weapon's passive line currently takes the place of "No Ultimate". Ultimate comes before passives when both exist, because the ultimate line sits in that slot today.

Here is an example for a weapon. Take title "Axe", rarity "normal", type "Axe", profession "Warrior", stats AttackMin 5, AttackMax 9, AttackSpeed 120, AttackMana 30, Strength 4, ultimate "Whirlwind" and specialStats {"Lifesteal"}. Today the text after colorStart is "<size=24><b>Axe</b></size></color>\nAxe - Warrior\nUltimate: Whirlwind (30)\n\nDamage: 5 - 9\nAttack Speed: 1.20\n\nStrength: 4\n\nSell for: N". With the new lines it is the same except that "\nPassive: Lifesteal" follows the ultimate line. Drop the ultimate ("None") and both versions give "\nPassive: Lifesteal" in that slot. Drop the passives too and both give "\nNo Ultimate".

Here is an example for a shield. Take a shield with ultimate "None", no AttackMana and Armor 10. Today it gives "...\nShield - Knight\nUltimate: None (100)\n\nArmor: 10\n\nSell for: N". With the new lines, "Ultimate: None (100)" becomes "No Ultimate" and the rest is unchanged. A shield with ultimate "Bash", AttackMana 20 and no passives still reads "Ultimate: Bash (20)" exactly as now.

Now the unchanged kinds. The artifact case now goes header + "\n\n" + (description + "\n") + "\n" + sell, which equals the old "{1} - {2}\n\n{3}\n\n{4}". The special item goes header + "\nPassive: a, b" + "\n\n" + statText + "\n" + sell, matching "\nPassive: {3}\n\n{4}\n{5}". The default goes header + "\n\n" + statText + "\n" + sell, matching "\n\n{3}\n{4}". Empty statText behaves the same as before, since it is concatenated in the same position.

Some edge cases carry over unchanged. An item.ultimate of null already counted as "not None" for weapons and still does; shields now get the same treatment. A weapon is still detected purely by damageMin > 0, the Shield and Artifact checks are still Contains on item.type, and the stats loop is untouched. The header still closes the color tag with "</color>" and the text still starts with colorStart, so rarity coloring looks the same. gameObject.SetActive(true) still follows the text assignment.

A few comments become false and need mending. The weapon comment says weapons "have no special stats", and the shield comment says "it has a ultimate"; the shield now only may have one. The per-branch comment for the default attribute item no longer stands alone because the special and default cases merge. The method comment should mention the shared layout. The final "Assign text" comment now also describes the assembly.

Callers only ever call GenerateTooltip(item) on a TooltipItem found on the "Tooltip" object or held in a field. The signature, the public surface and the activation behavior stay the same, so the buy window, the inventory slots, the loot list, the details view and the artifact slots all keep working. They will simply show the corrected weapon and shield texts.

A test should assert, for each of the five kinds, that the produced text equals the current output character for character where no change is intended. That covers the artifact, special, default, weapon-with-ultimate-only and shield-with-ultimate cases. It should pin the two intended differences: a weapon with both an ultimate and passives lists both, and a shield with ultimate "None" shows "No Ultimate" instead of "Ultimate: None (100)". It should also check that a shield's passives appear under its ultimate line.

@@ -22,7 +22,8 @@
     }
 
     // Generates the tooltip text, colors it regarding the rarity of the item, then
-    // finally shows the tooltip.
+    // finally shows the tooltip. All item kinds share one layout: header, ability
+    // lines (ultimate and passives), body and sell price.
     public void GenerateTooltip(Item item)
     {
         // String storage to generate the item information.
@@ -75,50 +76,62 @@
             rarityAndType += item.rarity + " " + item.type;
         }
 
-        // Check for weapon items. Weapon items have no special stats but
-        // attacks and a ultimate.
+        // Lines shown below the item type (ultimate and passives) and the main
+        // block between them and the sell price.
+        List<string> abilityLines = new List<string>();
+        string body = statText;
+
+        // Check for weapon items. Weapon items show their attacks, their
+        // ultimate and their passive stats.
         if(damageMin > 0)
         {
             string stringMinMax = "Damage: " + damageMin + " - " + damageMax;
             string stringAttackSpeed = "Attack Speed: " + (attackSpeed / 100.0f).ToString("0.00");
-            string stringUltimate = "No Ultimate";
-            if(item.ultimate != "None")
-            {
-                stringUltimate = "Ultimate: " + item.ultimate + " (" + manaCost + ")";
-            }
-            else if(item.specialStats.Count > 0)
-            {
-                string stringSpecial = "Passive: ";
-                foreach (KeyValuePair<string, int> entry in item.specialStats)
-                {
-                    if(stringSpecial != "Passive: ")
-                    {
-                        stringSpecial += ", ";
-                    }
-                    stringSpecial += entry.Key;
-                }
-                stringUltimate = stringSpecial;
-            }
-            string tooltip = String.Format("<size=24><b>{0}</b></size></color>\n{1} - {2}\n{3}\n\n{4}\n{5}\n\n{6}\n{7}", item.title, rarityAndType, item.profession, stringUltimate, stringMinMax, stringAttackSpeed, statText, sell);
-            colorStart += tooltip;
+            body = stringMinMax + "\n" + stringAttackSpeed + "\n\n" + statText;
+            abilityLines = BuildAbilityLines(item, manaCost, true);
         }
         else if(item.type.Contains("Shield"))
         {
-            // Shield items are special because it has a ultimate but still stats.
-            string stringUltimate = "Ultimate: " + item.ultimate + " (" + manaCost + ")";
-            string tooltip = String.Format("<size=24><b>{0}</b></size></color>\n{1} - {2}\n{3}\n\n{4}\n{5}", item.title, rarityAndType, item.profession, stringUltimate, statText, sell);
-            colorStart += tooltip;
+            // Shield items are special because they may have a ultimate but still stats.
+            abilityLines = BuildAbilityLines(item, manaCost, true);
         }
         else if(item.type.Contains("Artifact"))
         {
             // Artifact items have no stat text but a description.
+            body = item.description + "\n";
+        }
+        else
+        {
+            // All other items print their attributes, somewhat exclusive items
+            // also list their special passive stats.
+            abilityLines = BuildAbilityLines(item, manaCost, false);
+        }
 
-            string tooltip = String.Format("<size=24><b>{0}</b></size></color>\n{1} - {2}\n\n{3}\n\n{4}", item.title, rarityAndType, item.profession, item.description, sell);
-            colorStart += tooltip;
+        // Assemble header, ability lines, body and sell price, then assign
+        // text and show tooltip.
+        string tooltip = String.Format("{0}<size=24><b>{1}</b></size></color>\n{2} - {3}", colorStart, item.title, rarityAndType, item.profession);
+        foreach (string line in abilityLines)
+        {
+            tooltip += "\n" + line;
         }
-        else if(item.specialStats.Count > 0)
+        tooltip += "\n\n" + body + "\n" + sell;
+        tooltipText.text = tooltip;
+
+        gameObject.SetActive(true);
+    }
+
+    // Collects the lines shown below the item type: the ultimate (only for items
+    // that can have one) and the special passive stats. Items that can have a
+    // ultimate but have neither get a "No Ultimate" line.
+    private List<string> BuildAbilityLines(Item item, int manaCost, bool canHaveUltimate)
+    {
+        List<string> lines = new List<string>();
+        if(canHaveUltimate && item.ultimate != "None")
         {
-            // This checks for somewhat exclusive items with special passive stats.
+            lines.Add("Ultimate: " + item.ultimate + " (" + manaCost + ")");
+        }
+        if(item.specialStats.Count > 0)
+        {
             string stringSpecial = "";
             foreach (KeyValuePair<string, int> entry in item.specialStats)
             {
@@ -128,20 +141,13 @@
                 }
                 stringSpecial += entry.Key;
             }
-            string tooltip = String.Format("<size=24><b>{0}</b></size></color>\n{1} - {2}\nPassive: {3}\n\n{4}\n{5}", item.title, rarityAndType, item.profession, stringSpecial, statText, sell);
-            colorStart += tooltip;
+            lines.Add("Passive: " + stringSpecial);
         }
-        else
+        if(canHaveUltimate && lines.Count == 0)
         {
-            // The last default option prints out an attribute item.
-            string tooltip = String.Format("<size=24><b>{0}</b></size></color>\n{1} - {2}\n\n{3}\n{4}", item.title, rarityAndType, item.profession, statText, sell);
-            colorStart += tooltip;
+            lines.Add("No Ultimate");
         }
-
-        // Assign text and show tooltip.
-        tooltipText.text = colorStart;
-
-        gameObject.SetActive(true);
+        return lines;
     }
 
     // Update is called once per frame
